Today the factory decides the accessor for a value purely from a fixed chain of type checks. An application with its own data types, such as a dictionary-like container or a value object that should be copied differently, has no way to plug in its own accessor; such values end up with the generic object accessor. I want applications to be able to register, per value type, how the accessor is created, via a public `RegisterAccessor` method. Registrations should be honoured ahead of the built-in rules, with the most recent one winning. When nothing is registered, behaviour must stay exactly as it is.

The factory's whole job is dispatch. `CreateDataAccessor` takes the holder type and the value and works through a fixed sequence. A simple type gets `SimpleDataAccessor` and a non-simple null gets `AmbiguousDataAccessor`. After that come DataSet, DataTable and DataRow, with the fixed variants for typed subclasses, then `IBindingList`, then `IList` (split on nullable elements), then `DataContractAttribute`, and finally `ObjectDataAccessor` for everything else. That sequence is closed. The only way to change it is to subclass and override the virtual method, which forces a caller to copy or re-order the whole chain just to add one type.

The gap shows for any type the chain does not foresee. A `Hashtable` is neither `IBindingList` nor `IList` and carries no data contract, so today it falls through to `ObjectDataAccessor`. That accessor probably treats it as a bag of properties and not as a keyed collection. The same goes for an application value object that should be copied as a unit. Nothing in the current lines lets such a type be routed elsewhere.

I want a small registration surface on the factory itself. A public `RegisterAccessor(Type valueType, Func<object, IDataAccessor> creator)` records a pair in a private list. `CreateDataAccessor` consults those pairs before the built-in rules. I use a `Func` rather than a new interface because a creator is just a function from value to accessor. A delegate keeps the call site short, and it needs nothing beyond `System` and a new `System.Collections.Generic` import for the list and `KeyValuePair`.

Where the lookup sits in the chain matters. I place it after the simple-type and null checks and before the DataSet check. Keeping the simple-type check first means the copying of primitives, strings and the like, which is the hot path and the most settled behaviour, cannot be disturbed by a broad registration such as `typeof(object)`. Keeping the null check first matters because a creator receives only the value. With null it could not tell what it is dealing with, and `AmbiguousDataAccessor` exists for exactly that case. Everything after that point is fair game: a registration for `typeof(DataTable)` or `typeof(IList)` takes precedence over the built-in handling, which is the point of letting applications specialise.

Matching uses `IsAssignableFrom(valueType)`, where `valueType` is the runtime type at that point because the value is non-null. A registration for a base class or an interface therefore applies to derived and implementing types, in the same spirit as the `is` checks below it. Open generic types such as `typeof(List<>)` will not match under `IsAssignableFrom`. I document that the parameter is the type of the value, and I leave generic-definition matching out rather than half-doing it.

For ordering, the list is searched from the last registration backwards, so a later, more specific registration can override an earlier catch-all without a removal API. If a creator returns null, the search continues to the next matching registration and finally to the built-in rules. That lets a creator decline, for example a dictionary creator that only handles string keys, without having to re-implement the fallback.

Thread safety needs a little care because the factory is likely shared once resolved. Registration adds to the list under a private lock object. The lookup copies the list to an array under the same lock and then invokes creators outside it. Running creators outside the lock matters: a creator may well call back into the factory to build accessors for nested values, and it should not do so while holding the lock or blocking registrations. The snapshot costs an array copy per non-simple value. When nothing is registered that is an empty array, which is negligible next to the reflection the later branches already do.

Registrations live on the instance. The container registration `RegisterType<IDataAccessorFactory, DataAccessorFactory>` probably uses the default transient lifetime, so an application that wants its registrations to apply everywhere likely has to register a configured instance or a subclass that registers in its constructor. That is a wiring question outside this class and still has to be checked, but it does not change the design here. Existing callers that only call `CreateDataAccessor` are unaffected: the signature is unchanged, `TypeManager` is still injected the same way, and with an empty list every value takes the same branch as before.

Two examples. A `Hashtable` value with no registrations yields `ObjectDataAccessor` before and after. If an application first calls `RegisterAccessor(typeof(IDictionary), v => new MyDictionaryAccessor(v))`, the same `Hashtable` now yields the registered accessor, because `IDictionary` is assignable from `Hashtable` and the lookup runs before the `IList` and object fallbacks. A second case is a typed DataSet subclass with a registration for `typeof(DataSet)` whose creator returns null. The creator is called, declines, and the value still gets `FixedDataSetDataAccessor` exactly as today. A null value with any holder type never reaches the registrations and keeps getting `AmbiguousDataAccessor`, or `SimpleDataAccessor` if the holder type is simple.

The class remarks currently describe the full dispatch as a table. That table stays correct for the built-in rules, but it would now hide the new precedence. I add a paragraph after it stating where registered creators apply, that later ones win, and that a null result falls through. The new method and the private helper get doc comments in the file's existing style.

Tests should pin down several things. With no registrations, each row of the table still maps as before. A registration for an interface applies to an implementing runtime type. The later of two matching registrations wins. A creator returning null falls through to the earlier one and then to the built-in accessor. Registrations are never consulted for simple-type values or for null. Null arguments to `RegisterAccessor` are rejected the same way `holderType` is. A creator that calls `CreateDataAccessor` re-entrantly should also be covered, so that it does not deadlock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -28,14 +29,39 @@
     ///  <item><term><see cref="DataContractAttribute"/> 属性付きオブジェクト</term><description><see cref="WcfDataObjectDataAccessor"/></description></item>
     ///  <item><term>その他のオブジェクト</term><description><see cref="ObjectDataAccessor"/></description></item>
     /// </list>
+    /// <para>
+    /// <see cref="RegisterAccessor"/> で登録した生成処理は、単一データ型と null の判定の後、上記の組み込みの規則より先に適用されます。
+    /// 後から登録したものほど優先され、生成処理が null を返した場合は次の登録、最後に組み込みの規則に委ねます。
+    /// </para>
     /// </remarks>
     public class DataAccessorFactory : IDataAccessorFactory
     {
+        private readonly List<KeyValuePair<Type, Func<object, IDataAccessor>>> customCreators =
+            new List<KeyValuePair<Type, Func<object, IDataAccessor>>>();
+
+        private readonly object customCreatorsLock = new object();
+
         /// <summary>
         /// 単一データ型を判定する <see cref="IDataTypeManager"/> を取得または設定します。
         /// </summary>
         [Dependency]
         public IDataTypeManager TypeManager { get; set; }
+
+        /// <summary>
+        /// 指定した型の値に対する <see cref="IDataAccessor"/> の生成処理を登録します。
+        /// </summary>
+        /// <param name="valueType">対象とする値の型。派生型や実装型の値にも適用されます。</param>
+        /// <param name="creator">値から <see cref="IDataAccessor"/> を作成する処理。null を返すと次の規則に委ねます。</param>
+        public void RegisterAccessor(Type valueType, Func<object, IDataAccessor> creator)
+        {
+            ArgumentChecker.CheckNotNull("valueType", valueType);
+            ArgumentChecker.CheckNotNull("creator", creator);
+
+            lock (this.customCreatorsLock)
+            {
+                this.customCreators.Add(new KeyValuePair<Type, Func<object, IDataAccessor>>(valueType, creator));
+            }
+        }
 
         /// <summary>
         /// 値にアクセスする <see cref="IDataAccessor"/> を作成します。
@@ -57,6 +83,13 @@
             if (value == null)
             {
                 return new AmbiguousDataAccessor(value);
+            }
+
+            // Accessors registered by the application take precedence over the built-in rules.
+            IDataAccessor customAccessor = this.CreateCustomDataAccessor(valueType, value);
+            if (customAccessor != null)
+            {
+                return customAccessor;
             }
 
             // Typed DataSets and their rows have a fixed set of tables and columns.
@@ -97,5 +130,34 @@
             }
             return new ObjectDataAccessor(value);
         }
+
+        /// <summary>
+        /// 登録された生成処理で <see cref="IDataAccessor"/> を作成します。
+        /// </summary>
+        /// <param name="valueType">値の型。</param>
+        /// <param name="value">値。</param>
+        /// <returns>作成した <see cref="IDataAccessor"/>。適用できる生成処理がない場合は null。</returns>
+        private IDataAccessor CreateCustomDataAccessor(Type valueType, object value)
+        {
+            KeyValuePair<Type, Func<object, IDataAccessor>>[] creators;
+            lock (this.customCreatorsLock)
+            {
+                creators = this.customCreators.ToArray();
+            }
+
+            // Later registrations win; creators run outside the lock so they may create nested accessors.
+            for (int i = creators.Length - 1; i >= 0; i--)
+            {
+                if (creators[i].Key.IsAssignableFrom(valueType))
+                {
+                    IDataAccessor accessor = creators[i].Value(value);
+                    if (accessor != null)
+                    {
+                        return accessor;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
